The base-data download contract offers only one method per kind of data. Its own summary points out that a single request object can feed any of them, yet a caller who needs several kinds has to write out each call and keep track of which result belongs to which kind. We want callers to be able to name the kinds they need, pass one request, and get back each kind's result, identified by kind. Asking for the same kind twice should fetch it once. Existing download methods, their callers and their implementations must keep working unchanged.

The interface is a flat set of generic methods. GetTables and GetPermission both take a T constrained to Request<DefaultRequest> and return an APIResult, and the summary says every member has that shape so that one request object can feed any of them. That is a promise the contract makes and then does nothing with. The uniformity is there, but the choice of what to download can only be expressed by writing a method name in source code.

The cost falls on any code that needs more than one kind. To get dishes and suits it calls GetDishs with the request, calls GetSuits with the same request, and holds two APIResult values that nothing ties to their kind except the variable names. If the selection is only known at run time, the caller needs its own mapping from some value to a method, and every such caller would write that mapping again. It belongs beside the contract, because it has to change when the contract does.

So I need two things: a value that stands for a kind, and one operation that takes a request and a set of those values. For the value I choose an enum, BaseDataKind, with names that follow the method names without the Get prefix, odd spellings included, so that Dishs leads to GetDishs and ShiBie to GetShiBie with nothing to look up. Strings would also work, but a typo would then surface only at run time, and the compiler could offer no help with the list.

The obvious place for the operation is the interface itself, and I decide against it. A new abstract member would break every class that implements the contract, and a default implementation in the interface depends on a language version and runtime that I would have to confirm first. An extension method avoids both problems: implementers have nothing to add, and callers still write the call on the service. I name it DownloadMany rather than Download, since the base interface probably has members of its own and a short general name is likelier to clash with one. It is worth checking that neither new type name is already used in the namespace.

DownloadMany stays generic in T with the same constraint. The GetTables comment says callers may pass a derived request, and taking a plain Request<DefaultRequest> would make every member see the base type as T. Keeping T means a derived request reaches each member with the same type argument as in a direct call. I add a sentence to that comment, because the guarantee now covers the batch call too.

As an example, take a request r and the kinds Dishs and Suits. Today that is two separate statements and two loose results. With the new method, service.DownloadMany(r, BaseDataKind.Dishs, BaseDataKind.Suits) returns a dictionary with two entries, and the value under Dishs is exactly what GetDishs(r) returned. If the caller passes Dishs, Suits, Dishs, the Distinct call reduces this to two kinds, so GetDishs runs once and the dictionary still has two entries. With no kinds at all the result is an empty dictionary and no member is called.

Failures need a clear rule. I do not inspect an APIResult, so a result that reports a failure is stored under its kind like any other and the remaining kinds are still fetched; the caller decides what to do with it. An exception thrown by a member passes straight through, as it does on a direct call, and the results gathered so far are lost with it. A number cast to the enum that matches no kind, such as 99, raises ArgumentOutOfRangeException naming the kind argument, since silently leaving it out would look like a successful download.

One consequence deserves to be written into the contract. The same request instance now passes through several members in turn, so an implementation that changed it would affect the kinds fetched after it. The summary gains a sentence saying members must leave the request unmodified. It also says that a new member needs a matching BaseDataKind value and a case in the switch, because the compiler will not notice if either is forgotten.

A test should use a fake implementation that records calls and returns a distinct APIResult from each member. It should request every enum value and check that each key holds the result of the method with the matching name, which catches a crossed pair such as Tables and TableType. Further cases should cover a repeated kind, an empty selection, an undefined value, and a derived request arriving with its own type as T.

@@ -1,16 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.Model;
 
 namespace JalviNo.Dinner.MobileShop.NetworkMiddleware.Interface
 {
     /// <summary>
     /// Master-data download contract. Every member has the same generic shape, so one request
-    /// object can feed any of them.
+    /// object can feed any of them. <see cref="DownloadBaseDataExtensions"/> relies on this to
+    /// fetch several kinds with one request, so members must leave the request unmodified, and
+    /// a new member also needs a <see cref="BaseDataKind"/> value and a case there.
     /// </summary>
     public interface IDownloadBaseData : IBaseBusiness
     {
         /// <summary>
         /// T must be Request&lt;DefaultRequest&gt; or a subtype, so callers may pass a derived
-        /// request and the method still sees the DefaultRequest payload.
+        /// request and the method still sees the DefaultRequest payload. A batch download keeps T
+        /// as well, so a derived request reaches every member with its own type.
         /// </summary>
         APIResult GetTables<T>(T param) where T : Request<DefaultRequest>;
 
@@ -80,4 +86,63 @@
         /// </summary>
         APIResult GetPermission<T>(T param) where T : Request<DefaultRequest>;
     }
+
+    /// <summary>
+    /// The kinds of master data, each named after its method on <see cref="IDownloadBaseData"/>.
+    /// </summary>
+    public enum BaseDataKind
+    {
+        Tables,
+        Dishs,
+        Suits,
+        PayConfig,
+        TeaFee,
+        PublicBehaviors,
+        ShiBie,
+        TableType,
+        MaterialSeries,
+        PaihaoTypes,
+        Permission
+    }
+
+    /// <summary>
+    /// Batch download on top of the single-kind methods.
+    /// </summary>
+    public static class DownloadBaseDataExtensions
+    {
+        /// <summary>
+        /// Downloads each requested kind once with the same request and returns the results by
+        /// kind. A result that reports a failure is returned like any other.
+        /// </summary>
+        public static IDictionary<BaseDataKind, APIResult> DownloadMany<T>(this IDownloadBaseData source, T param, params BaseDataKind[] kinds)
+            where T : Request<DefaultRequest>
+        {
+            var results = new Dictionary<BaseDataKind, APIResult>();
+            foreach (BaseDataKind kind in kinds.Distinct())
+            {
+                results.Add(kind, DownloadOne(source, param, kind));
+            }
+            return results;
+        }
+
+        private static APIResult DownloadOne<T>(IDownloadBaseData source, T param, BaseDataKind kind)
+            where T : Request<DefaultRequest>
+        {
+            switch (kind)
+            {
+                case BaseDataKind.Tables: return source.GetTables(param);
+                case BaseDataKind.Dishs: return source.GetDishs(param);
+                case BaseDataKind.Suits: return source.GetSuits(param);
+                case BaseDataKind.PayConfig: return source.GetPayConfig(param);
+                case BaseDataKind.TeaFee: return source.GetTeaFee(param);
+                case BaseDataKind.PublicBehaviors: return source.GetPublicBehaviors(param);
+                case BaseDataKind.ShiBie: return source.GetShiBie(param);
+                case BaseDataKind.TableType: return source.GetTableType(param);
+                case BaseDataKind.MaterialSeries: return source.GetMaterialSeries(param);
+                case BaseDataKind.PaihaoTypes: return source.GetPaihaoTypes(param);
+                case BaseDataKind.Permission: return source.GetPermission(param);
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
